When a differential backup finishes but its checkpoint LSN cannot be read from the file, the save fails halfway. By then the backup record already carries the base checkpoint and the task's count of differentials since the last full backup has already gone up. The differential is counted although its LSNs were never recorded, and a retry counts it again.

A save that fails while reading or checking the file should leave both the record's LSNs and the task's counter exactly as they were. Successful full, differential and log backups must give the same results as today.

The fault sits in the order of work inside HandleDifferentialBackup. It first calls ValidateLastLSNCheckpoint, then copies the task's LastCheckpointLSN onto the record, then increments IncrementalBackupsAmountSinceLastFull if the option asks for it, and only after that calls GetCheckpointLsn on the file. That last call is a second chance to fail, and it comes when two pieces of state have already moved. The comment above the check promises that a differential failing the check leaves everything untouched, which is true, but the promise covers only the check and not the read that follows.

The read is a real point of failure. GetCheckpointLsn takes a path and a Server, so it probably asks the server to read the backup header, and a dropped connection or a file that has become unreadable would surface as an exception there. The check having just succeeded makes that less likely, but not impossible.

An example shows the damage. Take a task with LastCheckpointLSN 100 and a counter of 3, the option to change the counter switched on, and a differential that passes the check. If GetCheckpointLsn throws, the present code leaves the record with LastCheckpointLsn 100, its CheckpointLsnForDifferentialBackup at whatever it was before, and the task's counter at 4. If the save is tried again and succeeds, the counter ends at 5 for a single differential. With the new order the exception leaves the record as it was and the counter at 3, and the successful retry brings it to 4.

The counter matters more than the half-filled record. The record belongs to one backup and may well be thrown away with it, whereas the counter lives on the task and outlasts the failure. Something probably uses it to decide when the next full backup is due, though I have to check how. If so, a count that drifts upward on failures brings that full backup forward for no good reason.

The smallest cure would be to move the GetCheckpointLsn call up above the first assignment, and I do need that. On its own, though, it leaves the counter logic split between the full and differential handlers, each mixing a change to the task into the middle of filling in the record. The next header value somebody wants to store would bring the same mistake back. So I also take the counter out of the handlers and give it one step of its own, UpdateIncrementalBackupCounter, which SaveLSNToBackupInformationData runs after the switch. An exception from any handler then skips it without any handler having to think about it.

I considered keeping the order and undoing the changes in a catch block. That means remembering the old counter and the old LSNs and restoring them correctly, which is more state to get wrong than simply not touching anything until the reads are done. Having the handlers write into a temporary record and copying it over at the end would also work, but each handler sets just three properties, so a local variable for the value read from the file does the same job with less machinery.

The handlers then all take the same shape: read from the file, then assign. For a full backup and a log backup this changes no outcome, because their only read already happens before their first assignment. I still put the value in a local in both, so that the boundary between reading and writing is plain and any further read has an obvious place to go. With the counter gone, HandleFullBackup no longer needs the task or the option, and HandleDifferentialBackup no longer needs the option, so their parameter lists shrink. Both are private, so nobody outside is affected.

The counter step has to keep the present rules precisely. If ChangeIncrementalBackupCounterSinceLastFull is false, nothing happens. A full backup sets the counter to 1, not 0, and a differential adds one. A log backup never touches the counter today, even with the option on, so I spell that case out to keep it from looking forgotten. An unsupported type still throws InvalidOperationException in the first switch and therefore never reaches the counter.

On success nothing differs. For the same task at 100 with counter 3 and a differential whose own checkpoint is 200, both the old and the new order give LastCheckpointLsn 100, CheckpointLsnForDifferentialBackup 200 and a counter of 4, with the log LSN copied from the task. The only visible shift is that the counter moves after the record is filled in instead of partway through, which matters only to code watching the setters, and I would not expect any.

The public method's signature and the constructor stay as they are, so the container registration of IBackupLSNManager and the tests that build the manager with their own LSN source keep compiling. Those tests already expect DifferentialBackupFailedException for a mismatch, and that still comes from the same check, which still runs first.

The test worth adding uses an LSN source whose database backup LSN matches the task but whose checkpoint read throws. It should assert that the exception comes through, that all three LSNs on the record keep the values they held beforehand, and that the counter has not moved. A second test could repeat the save with a working source and expect exactly one increment. A log backup with the counter option on, expecting an unchanged counter, would pin the quiet case.

@@ -3,7 +3,8 @@
  * steps by backup type. A full backup starts a new chain and clears the later LSNs. A differential
  * is checked against the task's stored checkpoint, then adds its own checkpoint. A log backup adds
  * its last LSN. The task's stored LSNs are carried forward, and the task's differential counter
- * can also be changed.
+ * can also be changed. A file's LSNs are all read before anything is assigned, and the counter moves
+ * last, so a save that fails while reading or checking the file changes neither record nor task.
  */
 using System;
 using CoreStructure.ApiContracts.ApiRequests.MultiDbTask;
@@ -28,10 +29,10 @@
         switch (backupExecutionOption.BackupType)
         {
             case DBBackupType.Full:
-                HandleFullBackup(taskConfiguration, backupExecutionOption, data, server);
+                HandleFullBackup(data, server);
                 break;
             case DBBackupType.Differential:
-                HandleDifferentialBackup(taskConfiguration, backupExecutionOption, data, server);
+                HandleDifferentialBackup(taskConfiguration, data, server);
                 break;
             case DBBackupType.TransactionLog:
                 HandleTransactionLogBackup(taskConfiguration, data, server);
@@ -41,35 +42,34 @@
                 // changes.
                 throw new InvalidOperationException("Unsupported backup type.");
         }
+
+        // Reached only once the LSNs have been read, checked and recorded, so a backup that failed
+        // on the way is not counted.
+        UpdateIncrementalBackupCounter(taskConfiguration, backupExecutionOption);
     }
 
-    private void HandleFullBackup(IDatabaseBackupTask taskConfiguration, IBackupExecutionOption backupExecutionOption, BackupInformationData data, Server server)
+    private void HandleFullBackup(BackupInformationData data, Server server)
     {
-        data.LastCheckpointLsn = _lsnProvider.GetCheckpointLsn(data.PathToFile, server);
-        if (backupExecutionOption.ChangeIncrementalBackupCounterSinceLastFull)
-        {
-            // The counter restarts at 1 rather than 0 after a full backup.
-            taskConfiguration.IncrementalBackupsAmountSinceLastFull = 1;
-        }
+        var checkpointLsn = _lsnProvider.GetCheckpointLsn(data.PathToFile, server);
+
+        data.LastCheckpointLsn = checkpointLsn;
         // These are cleared because a new full backup makes differential and log LSNs from the
         // older chain meaningless.
         data.CheckpointLsnForDifferentialBackup = null;
         data.LastLsnForTransactionLogBackup = null;
     }
 
-    private void HandleDifferentialBackup(IDatabaseBackupTask taskConfiguration, IBackupExecutionOption backupExecutionOption, BackupInformationData data, Server server)
+    private void HandleDifferentialBackup(IDatabaseBackupTask taskConfiguration, BackupInformationData data, Server server)
     {
-        // This check runs first, so a differential that fails it leaves the record's LSNs and the
-        // task's counter untouched.
+        // The check and the checkpoint read both come before the first assignment, so a differential
+        // that does not match or cannot be read leaves the record's LSNs untouched.
         ValidateLastLSNCheckpoint(taskConfiguration, data, server);
+        var differentialCheckpointLsn = _lsnProvider.GetCheckpointLsn(data.PathToFile, server);
+
         data.LastCheckpointLsn = taskConfiguration.LastCheckpointLSN;
-        if (backupExecutionOption.ChangeIncrementalBackupCounterSinceLastFull)
-        {
-            taskConfiguration.IncrementalBackupsAmountSinceLastFull++;
-        }
         // The checkpoint LSN read from the differential file is kept separately, while
         // LastCheckpointLsn stays that of the base full backup.
-        data.CheckpointLsnForDifferentialBackup = _lsnProvider.GetCheckpointLsn(data.PathToFile, server);
+        data.CheckpointLsnForDifferentialBackup = differentialCheckpointLsn;
         data.LastLsnForTransactionLogBackup = taskConfiguration.LastLsnForTransactionLogBackup;
     }
 
@@ -92,10 +92,34 @@
 
     private void HandleTransactionLogBackup(IDatabaseBackupTask taskConfiguration, BackupInformationData data, Server server)
     {
+        var lastLsn = _lsnProvider.GetLastLsn(data.PathToFile, server);
+
         // Only the log position is new; both checkpoint values are copied from the task so the
         // record carries the whole chain.
-        data.LastLsnForTransactionLogBackup = _lsnProvider.GetLastLsn(data.PathToFile, server);
+        data.LastLsnForTransactionLogBackup = lastLsn;
         data.LastCheckpointLsn = taskConfiguration.LastCheckpointLSN;
         data.CheckpointLsnForDifferentialBackup = taskConfiguration.CheckpointLsnForDifferentialBackup;
     }
+
+    private static void UpdateIncrementalBackupCounter(IDatabaseBackupTask taskConfiguration, IBackupExecutionOption backupExecutionOption)
+    {
+        if (!backupExecutionOption.ChangeIncrementalBackupCounterSinceLastFull)
+        {
+            return;
+        }
+
+        switch (backupExecutionOption.BackupType)
+        {
+            case DBBackupType.Full:
+                // The counter restarts at 1 rather than 0 after a full backup.
+                taskConfiguration.IncrementalBackupsAmountSinceLastFull = 1;
+                break;
+            case DBBackupType.Differential:
+                taskConfiguration.IncrementalBackupsAmountSinceLastFull++;
+                break;
+            case DBBackupType.TransactionLog:
+                // Log backups are not counted, even when the option is on.
+                break;
+        }
+    }
 }
